The dashboard's filter and option enums carry a KeyValue for each choice, but nothing turns that text back into the member. Callers have to work it out themselves, and the obvious ways go wrong: "Clear", "Non Compliant" and "Core Cert. Check" are not member names, and policy key "2" read as a number gives the wrong policy. Wherever a KeyValue differs from the member's own identifier, callers should be able to get the right member from it, and a clear "no match" for unknown text. Existing members, numbers, names and key values must stay as they are.

The enums here hold two strings per member, a Name and a KeyValue, and the KeyValue is evidently meant to identify the choice outside the code. The information only runs one way, though. A member declares its KeyValue through the EnumValueData attribute, and nothing beside it goes from the KeyValue back to the member. Anyone who holds the text and wants the enum has to invent that step.

The policy enum shows best why inventing it is risky. Its own comment says each KeyValue is one more than the numeric value, with PoliciesOverDue being 1 but keyed "2". The key looks like a number, so the natural thing is to parse it and cast. Given "2", that yields PolicyNotSentNorOverdue, whose value is 2, when the key belongs to PoliciesOverDue. Nothing throws and nothing looks odd; the dashboard would simply work with the wrong policy state.

The same shortcut fails at the far end too. The key "3" belongs to PolicyNotSentNorOverdue, but a cast gives the number 3, which no member has. Enum.TryParse does not help, because it accepts numeric text and reports success for a number that is not defined. So the standard library call gives the same wrong answers as the cast, with a reassuring true attached.

The other enums fail more visibly, but they still fail. ClearScheduledContact is keyed "Clear", CoreCertCheck is keyed "Core Cert. Check" and NonCompliant is keyed "Non Compliant". Enum.TryParse matches identifiers, so all three texts come back false and leave the out value at 0. For ComplianceTypeFilter, 0 is not a member at all, as its comment says, so a caller who forgets to test the result carries on with a filter that matches nothing.

What I want is a typed lookup for each enum whose keys are not simply its identifiers: ComplianceStatusFilter, ComplianceTypeFilter, CrewFunctions, CrewStatusFilter and PoliciesEnum. Each takes the KeyValue and returns the member. With that, "2" gives PoliciesOverDue, "3" gives PolicyNotSentNorOverdue and "Clear" gives ClearScheduledContact, and no caller has to know about the offset or the shortened wording.

I leave out the enums whose keys already equal their identifiers. CrewChangeYear is the one that might raise a question, because its comment warns that the KeyValue drops the spaces found in the Name. But "Last12Months" is exactly the member's identifier, so Enum.TryParse reads it correctly, and a lookup of its own would only repeat the framework. I would rather say so in the comment, and name the enums this applies to at the top, than write methods that add nothing.

The obvious alternative is one generic method that reads the attributes by reflection and compares KeyValue. It would avoid repeating the strings, and I did consider it. It depends on the attribute's exact type and on the type of its KeyValue property, though, and both are declared in another library; all this code does is set the property. It also needs an unconstrained or loosely constrained type parameter, and it turns a simple mapping into run-time scanning. The shared library may already have a general helper of that kind, which is worth checking, but it would not make the policy offset any more obvious to someone reading this enum.

A single dictionary across the enums is no better. The key "Onboard" belongs to Onboard in ComplianceStatusFilter and to CrewOnboard in CrewStatusFilter, and "All" is just as ambiguous between All and AllCrew. The text means something only together with the enum it is for, so the lookup has to be tied to a type. A separate method per enum, named after it, states that at the call site, and the compiler stops a crew filter from ending up in a compliance field.

For text that matches nothing, I return a nullable enum holding null. Throwing seems heavy for text that probably comes from a selection or a saved choice, and returning a fallback such as All would hide a bad key by widening the filter. Null makes the caller decide, and a caller who does want a fallback can write it with the ?? operator in a few characters. It also keeps "no match" distinct from the value 0, which matters because 0 is a real member in some of these enums and no member in others.

Matching is exact. A C# switch on a string compares ordinally, so "clear" or "Non compliant" gives null, and so does a trailing space. I think that is right for a key: the declared text is a constant, and quiet tolerance would blur whether a Name or a KeyValue was passed in. For the policies that difference is real, since "Overdue Policies" is the Name and must not resolve. A null argument needs no special handling, because a switch on a null string falls through to default and gives null as well.

The cost is that each key is now written twice, once in the attribute and once in the switch. I accept that because each method sits directly beneath its enum, so whoever adds a member or rewords a key has the other copy right there. Shared constants would remove the duplication, but they would also replace readable literals in the attributes with a further layer of names, for a handful of short strings that rarely change.

Nothing existing moves. The members, their numbers and their attribute strings stay put, so code that binds to the enums or stores their values is unaffected, and the methods are only new static members on the class. The comments need a little care: the one on the policy enum should say outright that the key must not be read as the number, since that is the mistake it currently only hints at.

A test should pin the mapping against the declarations rather than a second hand-typed list. For each of the five enums it can walk the members, read the KeyValue from the attribute and check that the lookup returns that same member, which also catches a member added without its case. Beyond that, I would assert a few points directly: "2" gives PoliciesOverDue, "Onboard" gives the right member in both enums that use it, "Overdue Policies" gives null, and so do "0", "4" and a null argument for the policies.

@@ -4,6 +4,11 @@
  * common scheme: some enums start at 0, some at 1, and one counts down. In most members Name and
  * KeyValue match, but they differ in CrewChangeYear and PoliciesEnum, so code that matches on one
  * string will not match on the other.
+ *
+ * Where a KeyValue differs from the member's own identifier, the enum is followed by a Find method
+ * that takes the KeyValue and returns the member. The other enums (CrewChangeYear,
+ * RequirementStatusFilter and MobilisationViewCategories) use the identifier itself as KeyValue,
+ * so Enum.TryParse reads them.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -27,6 +32,20 @@
             [EnumValueData(Name = "Onboard", KeyValue = "Onboard")]
             Onboard = 3,
         }
+
+        /// <summary>
+        /// Returns the member with the given KeyValue, or null when no member has it.
+        /// </summary>
+        public static ComplianceStatusFilter? FindComplianceStatusFilter(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "All": return ComplianceStatusFilter.All;
+                case "Pre-Joining": return ComplianceStatusFilter.PreJoining;
+                case "Onboard": return ComplianceStatusFilter.Onboard;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Also starts at 1, so an unset field of this type holds 0 and matches none of the
         /// members.
@@ -40,9 +59,24 @@
             [EnumValueData(Name = "Non Compliant", KeyValue = "Non Compliant")]
             NonCompliant = 3,
         }
+
+        /// <summary>
+        /// Returns the member with the given KeyValue, or null when no member has it.
+        /// </summary>
+        public static ComplianceTypeFilter? FindComplianceTypeFilter(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "All": return ComplianceTypeFilter.All;
+                case "Partial Compliant": return ComplianceTypeFilter.PartialCompliant;
+                case "Non Compliant": return ComplianceTypeFilter.NonCompliant;
+                default: return null;
+            }
+        }
         /// <summary>
         /// KeyValue drops the spaces found in Name, so a match on KeyValue needs "Last12Months",
-        /// not "Last 12 Months".
+        /// not "Last 12 Months". The KeyValue is also the member's identifier, so Enum.TryParse
+        /// reads it and no Find method is needed.
         /// </summary>
         public enum CrewChangeYear
         {
@@ -64,6 +98,20 @@
             [EnumValueData(Name = "Clear", KeyValue = "Clear")]
             ClearScheduledContact = 2,
         }
+
+        /// <summary>
+        /// Returns the member with the given KeyValue, or null when no member has it.
+        /// </summary>
+        public static CrewFunctions? FindCrewFunctions(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "Add": return CrewFunctions.Add;
+                case "Edit": return CrewFunctions.Edit;
+                case "Clear": return CrewFunctions.ClearScheduledContact;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Zero-based, so default(CrewStatusFilter) is AllCrew.
         /// </summary>
@@ -78,6 +126,21 @@
             [EnumValueData(Name = "Core Cert. Check", KeyValue = "Core Cert. Check")]
             CoreCertCheck = 3,
         }
+
+        /// <summary>
+        /// Returns the member with the given KeyValue, or null when no member has it.
+        /// </summary>
+        public static CrewStatusFilter? FindCrewStatusFilter(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "All": return CrewStatusFilter.AllCrew;
+                case "Onboard": return CrewStatusFilter.CrewOnboard;
+                case "Reliever": return CrewStatusFilter.CrewReliever;
+                case "Core Cert. Check": return CrewStatusFilter.CoreCertCheck;
+                default: return null;
+            }
+        }
         /// <summary>
         /// The numbers run downward (All=2, Mandatory=1, Recommended=0), so sorting by value gives
         /// the reverse of the declared order.
@@ -97,7 +160,8 @@
         {
             /// <summary>
             /// Each KeyValue is one more than its numeric value. For example, PoliciesOverDue is 1
-            /// but has KeyValue "2".
+            /// but has KeyValue "2". Do not parse or cast a KeyValue to this enum, as that gives
+            /// the wrong member; use FindPoliciesEnum.
             /// </summary>
             [EnumValueData(Name = "Missing Policies", KeyValue = "1")]
             MissingPolices = 0,
@@ -106,6 +170,20 @@
             [EnumValueData(Name = "Policy Not Sent Nor Overdue", KeyValue = "3")]
             PolicyNotSentNorOverdue = 2
         }
+
+        /// <summary>
+        /// Returns the member with the given KeyValue, or null when no member has it.
+        /// </summary>
+        public static PoliciesEnum? FindPoliciesEnum(string keyValue)
+        {
+            switch (keyValue)
+            {
+                case "1": return PoliciesEnum.MissingPolices;
+                case "2": return PoliciesEnum.PoliciesOverDue;
+                case "3": return PoliciesEnum.PolicyNotSentNorOverdue;
+                default: return null;
+            }
+        }
         
         /// <summary>
         /// Zero-based, so default(MobilisationViewCategories) is Operations.
